The comparison tests check the export, the anchor positions and the bookmarks separately, so nothing shows that clicking a bookmark in an exported comparison lands on the page with that change. The bookmark test reads only titles, and anchor positions are only checked with a cover page in front. A bookmark pointing at the wrong page would go unnoticed, although reaching the change is its whole purpose. Please cover where bookmarks lead, anchor positions without a cover page, and the whole route from change to page, with and without the cover. Keep every existing check.

The bookmark test opens the annotated bytes, asserts that an outline exists and then keeps only the title of each node. Apart from the count of two titles, everything after that is about wording: the "Del: " and "Ins: " prefixes, the word "gone", the cropped "a rather long ins...". The page a bookmark opens is thrown away at the moment the nodes are projected to titles, so the most useful property of a bookmark is never looked at.

A concrete case makes the gap plain. Suppose both bookmarks in that two-page file open page 1. The present lines read two titles, find the right prefixes and the cropped text, and are satisfied. If the page numbers are read as well, the actual sequence is 1, 1 where 1, 2 is expected, and the test fails as it should.

Even with page numbers added, the data in that test is weaker than it looks. Its anchors are change 0 on page 0 and change 1 on page 1, so the change number, the page index and the position in the array all coincide. An implementation that used the change number as the page would still give 1 and 2. I want to keep that case for the titles and add a second one where the numbers part ways.

For the second case I take a four-page file with changes 0 and 1 both on page index 1 and change 2 on page index 3. The right answer is pages 2, 2, 4. Using the change number instead gives 1, 2, 3, so that mistake can no longer hide. It also pins that two changes on one page each get a bookmark, and that pages with no change are skipped without shifting the later ones.

Reading the target needs the document-level bookmark type from PdfPig, which carries a page number next to the title. I put the reading into one helper that returns title and page number pairs, because three tests need it. The helper asserts the exact node type rather than filtering by it: a bookmark that leads nowhere inside the document should fail the test, not silently vanish from the list. The assertion that an outline exists moves into the helper, so it still guards the original test.

PdfPig numbers pages from one, while the anchors count from zero. That is an easy place to be wrong by one in the tests themselves, so I state it in the helper's comment and leave the number as PdfPig reports it. The expectations in the bookmark tests are then page numbers as a reader of the PDF sees them.

The anchor merge has a similar hole. The existing check passes includeCoverPage as true and expects pages 2 and 3, with the comment placing pair 0 on pages 1 and 2 and pair 1 on pages 3 and 4. Nothing there looks at the other value of the flag. If the shift by one were applied always, that check would not notice, and every bookmark in an export without a cover would be one page late.

For the case without a cover I want pairs in which a left page in the middle has no partner: left 0 with right 0, left 1 alone, left 2 with right 1. Pair 0 then takes pages 0 and 1, pair 1 takes 2 and 3, and pair 2 takes 4 and 5. A change on left page 0 belongs on page 0, one on left page 1 on page 2, and one on right page 1 on page 5. The last value matters most, because a calculation from the right page's own number would put it on page 3, which is the blank side of the gap.

Those checks still leave the joints untested. The exporter decides the real order of the pages and the merger predicts it; each can be consistent with its own test while the two disagree, for example about whether a blank page counts. The only check that settles this runs the export, merges the anchors with the same pairs and the same cover setting, adds the bookmarks, and looks at the page each one opens.

I make the change text identical to the text of the page it is on, so the final check needs no second model of the layout. With the pairs above, the pages without a cover are Left1, Right1, Left2, a blank, Left3 and Right2. Changes on Right1, Left2 and Right2 must open pages 2, 3 and 6; with the cover in front they must open 3, 4 and 7. Looking up the text on those pages has to give Right1, Left2 and Right2 in both cases.

One trap is worth avoiding: a bare "title contains the page's text" check passes for a blank page, because every string contains the empty one. So I compare the looked-up page texts with the three expected words first, and only then check that each title contains its page's text. I also compare the full page list of the bookmarked file, so that losing or reordering a page while the outline is written shows up as such.

Order needs some care too. I give each pair at most one change in the end-to-end case, which means the expected sequence follows the pages and does not depend on how two changes in the same pair are ranked. The existing tests do not settle that ranking, and I have no wish to fix a rule by accident. The two changes on one page in the four-page case are compared by page number only, for the same reason.

The end-to-end case would be the third place to construct the export generator and spell out the two file names. The two export tests already repeat that setup word for word, so I move it into one helper that takes the two documents, the pairs and the cover flag. The arguments those tests pass stay the same: the same page texts, the same pairs, false in the first and true in the second. Their assertions on page order and on TwoColumnLeft and TwoColumnRight are untouched.

I consider turning the existing merge check into a parameterised one, but its name says that the cover page comes first, and a separate test for the other setting reads more honestly. The end-to-end case is parameterised because only the expected page numbers differ there. What remains to be confirmed by running it is that the annotator writes destinations PdfPig resolves to a page; it probably does, since its outline is already readable, and if it does not, that is precisely the defect these tests should reveal.

@@ -3,9 +3,9 @@
  * helpers against small PDFs built in memory with PdfPig and read back with PdfPig. Each xUnit
  * test instance makes its own temporary directory in the constructor, and Dispose deletes it
  * recursively, so no two tests share output files. The static constructor makes sure the native
- * PDFium library is started before any test runs. MakePdf builds the inputs, PageTexts and
- * PageLayout read the outputs, and the cover-page generator writes into whatever working directory
- * the exporter passes to it.
+ * PDFium library is started before any test runs. MakePdf builds the inputs and Export runs the
+ * side-by-side export on them; PageTexts, PageLayout and BookmarkTargets read the outputs, and the
+ * cover-page generator writes into whatever working directory the exporter passes to it.
  */
 using System;
 using System.IO;
@@ -18,6 +18,7 @@
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
+using UglyToad.PdfPig.Outline;
 using UglyToad.PdfPig.Tokens;
 using UglyToad.PdfPig.Writer;
 using Xunit;
@@ -36,6 +37,15 @@
     /// Directory.Delete), so it must convert to string; the "/" operator joins a file name onto it.
     /// </summary>
     private readonly Directory _workingDir;
+
+    /// <summary>
+    /// Three left pages against two right ones, where the middle left page has no partner. From
+    /// there on, a right page's own number no longer tells which pair it is in.
+    /// </summary>
+    private static readonly PdfPagePair[] PairsWithAGap =
+    {
+        new PdfPagePair(0, 0), new PdfPagePair(1, null), new PdfPagePair(2, 1),
+    };
 
     /// <summary>
     /// A static constructor runs once for the type, before the first instance, so every test finds
@@ -84,6 +94,21 @@
         return document.GetPages().Select(p => p.Text).ToArray();
     }
 
+    /// <summary>
+    /// The title of each bookmark and the number of the page it opens, in outline order. PdfPig
+    /// counts pages from one, the anchors count them from zero.
+    /// </summary>
+    private static (string Title, int PageNumber)[] BookmarkTargets(byte[] pdf)
+    {
+        using var document = PdfDocument.Open(pdf);
+        Assert.True(document.TryGetBookmarks(out var bookmarks));
+        // A bookmark that does not lead to a page of this document fails the calling test here.
+        return bookmarks.GetNodes()
+            .Select(n => Assert.IsType<DocumentBookmarkNode>(n))
+            .Select(n => (n.Title, n.PageNumber))
+            .ToArray();
+    }
+
     /// <summary>The /PageLayout name of the PDF's catalog.</summary>
     private static string PageLayout(string pdfPath)
     {
@@ -93,6 +118,15 @@
         Assert.True(document.Structure.Catalog.CatalogDictionary.TryGet(NameToken.Create("PageLayout"), out NameToken layout));
         // Data is the name without its leading slash, for example "TwoColumnLeft".
         return layout.Data;
+    }
+
+    /// <summary>Exports the two PDFs side by side and returns the path of the result.</summary>
+    private string Export(byte[] left, byte[] right, PdfPagePair[] pairs, bool includeCoverPage)
+    {
+        var generator = new SideBySideExportGenerator(new PdfPigCoverPage(), null);
+        return generator.GenerateFileAndReturnPath(
+            FileName.Create("old", FileExtension.Pdf), FileName.Create("new", FileExtension.Pdf),
+            left, right, pairs, includeFirstPage: includeCoverPage, _workingDir);
     }
 
     /// <summary>Writes a one-page "Cover" PDF into the working directory.</summary>
@@ -132,15 +166,12 @@
     [Fact]
     public void ExportInterleavesPairedPagesAndPadsAMissingSideWithABlankPage()
     {
-        var generator = new SideBySideExportGenerator(new PdfPigCoverPage(), null);
-
         // Pair (0, 0) puts left page 0 beside right page 0; pair (1, null) has no right page, so
         // the exporter pads that side with a blank page.
-        var exported = generator.GenerateFileAndReturnPath(
-            FileName.Create("old", FileExtension.Pdf), FileName.Create("new", FileExtension.Pdf),
+        var exported = Export(
             MakePdf("Left1", "Left2"), MakePdf("Right1"),
             new[] { new PdfPagePair(0, 0), new PdfPagePair(1, null) },
-            includeFirstPage: false, _workingDir);
+            includeCoverPage: false);
 
         // Without the cover page: left 1, right 1, left 2, then a blank page for the missing right.
         Assert.Equal(new[] { "Left1", "Right1", "Left2", "" }, PageTexts(exported));
@@ -152,13 +183,10 @@
     [Fact]
     public void ExportKeepsTheCoverPageFirstWhenAskedFor()
     {
-        var generator = new SideBySideExportGenerator(new PdfPigCoverPage(), null);
-
-        var exported = generator.GenerateFileAndReturnPath(
-            FileName.Create("old", FileExtension.Pdf), FileName.Create("new", FileExtension.Pdf),
+        var exported = Export(
             MakePdf("Left1"), MakePdf("Right1"),
             new[] { new PdfPagePair(0, 0) },
-            includeFirstPage: true, _workingDir);
+            includeCoverPage: true);
 
         var texts = PageTexts(exported);
         // Three pages: the cover plus the two pages of the single pair.
@@ -175,6 +203,7 @@
     {
         var pdf = (string)(_workingDir / "pages.pdf");
         File.WriteAllBytes(pdf, MakePdf("P1", "P2"));
+        // Each change's number equals its page index here; the next test tells the two apart.
         var anchors = new[]
         {
             new ChangeAnchor(0, 0, 100, ExportHighlightKind.Delete, "gone"),
@@ -185,9 +214,8 @@
         // outline.
         using var output = PdfChangeAnnotator.AddBookmarks(pdf, anchors);
 
-        using var document = PdfDocument.Open(output.ToArray());
-        Assert.True(document.TryGetBookmarks(out var bookmarks));
-        var titles = bookmarks.GetNodes().Select(n => n.Title).ToArray();
+        var bookmarks = BookmarkTargets(output.ToArray());
+        var titles = bookmarks.Select(b => b.Title).ToArray();
         Assert.Equal(2, titles.Length);
         Assert.StartsWith("Del: ", titles[0]);
         Assert.Contains("gone", titles[0]);
@@ -196,6 +224,25 @@
         // Trace: "a rather long inserted sentence" has 31 characters, so its first 17, "a rather
         // long ins", are kept and "..." is appended.
         Assert.Contains("a rather long ins...", titles[1]);
+        Assert.Equal(new[] { 1, 2 }, bookmarks.Select(b => b.PageNumber));
+    }
+
+    [Fact]
+    public void BookmarksOpenThePageOfTheChangeWhateverItsNumber()
+    {
+        var pdf = (string)(_workingDir / "pages.pdf");
+        File.WriteAllBytes(pdf, MakePdf("P1", "P2", "P3", "P4"));
+        // Two changes share the second page; the first and third pages have none.
+        var anchors = new[]
+        {
+            new ChangeAnchor(0, 1, 100, ExportHighlightKind.Delete, "one"),
+            new ChangeAnchor(1, 1, 300, ExportHighlightKind.Insert, "two"),
+            new ChangeAnchor(2, 3, 100, ExportHighlightKind.Insert, "three"),
+        };
+
+        using var output = PdfChangeAnnotator.AddBookmarks(pdf, anchors);
+
+        Assert.Equal(new[] { 2, 2, 4 }, BookmarkTargets(output.ToArray()).Select(b => b.PageNumber));
     }
 
     [Fact]
@@ -211,6 +258,23 @@
 
         // Cover page 0; pair 0 on pages 1 and 2; pair 1 on pages 3 and 4.
         Assert.Equal(new[] { (1, 2), (0, 3) }, merged.Select(a => (a.ChangeIndex, a.PageIndex)));
+    }
+
+    [Fact]
+    public void MergedAnchorsCountFromTheFirstPairWithoutACoverPage()
+    {
+        var left = new[]
+        {
+            new ChangeAnchor(0, 0, 50, ExportHighlightKind.Delete, "x"),
+            new ChangeAnchor(1, 1, 50, ExportHighlightKind.Delete, "y"),
+        };
+        var right = new[] { new ChangeAnchor(2, 1, 50, ExportHighlightKind.Insert, "z") };
+
+        var merged = ChangeAnchorMerger.Merge(left, right, PairsWithAGap, includeCoverPage: false).ToList();
+
+        // Pair 0 on pages 0 and 1; pair 1 on page 2 and the blank page 3; pair 2 on pages 4 and 5.
+        // Right page 1 is in pair 2, so its change is on page 5.
+        Assert.Equal(new[] { (0, 0), (1, 2), (2, 5) }, merged.Select(a => (a.ChangeIndex, a.PageIndex)));
     }
 
     [Fact]
@@ -230,4 +294,39 @@
 
         Assert.Equal(new[] { new PdfPagePair(0, 0), new PdfPagePair(1, 1), new PdfPagePair(2, null) }, pairs);
     }
+
+    [Theory]
+    [InlineData(false, new[] { 2, 3, 6 })]
+    [InlineData(true, new[] { 3, 4, 7 })]
+    public void BookmarksOfAnExportOpenThePagesThatShowTheChanges(bool includeCoverPage, int[] expectedPages)
+    {
+        // Each change carries the text of the page it is on, so a bookmark can be checked against
+        // the page it opens.
+        var left = new[] { new ChangeAnchor(1, 1, 50, ExportHighlightKind.Delete, "Left2") };
+        var right = new[]
+        {
+            new ChangeAnchor(0, 0, 50, ExportHighlightKind.Insert, "Right1"),
+            new ChangeAnchor(2, 1, 50, ExportHighlightKind.Insert, "Right2"),
+        };
+
+        var exported = Export(
+            MakePdf("Left1", "Left2", "Left3"), MakePdf("Right1", "Right2"), PairsWithAGap, includeCoverPage);
+        var anchors = ChangeAnchorMerger.Merge(
+            left, right, PairsWithAGap, includeCoverPage: includeCoverPage).ToArray();
+        using var output = PdfChangeAnnotator.AddBookmarks(exported, anchors);
+        var bookmarked = (string)(_workingDir / "bookmarked.pdf");
+        File.WriteAllBytes(bookmarked, output.ToArray());
+
+        // Adding the bookmarks keeps every page in place, the blank one included.
+        var texts = PageTexts(bookmarked);
+        Assert.Equal(
+            new[] { "Left1", "Right1", "Left2", "", "Left3", "Right2" },
+            texts.Skip(includeCoverPage ? 1 : 0));
+
+        var bookmarks = BookmarkTargets(output.ToArray());
+        Assert.Equal(expectedPages, bookmarks.Select(b => b.PageNumber));
+        // The page texts are compared first: a blank page's empty text is contained in any title.
+        Assert.Equal(new[] { "Right1", "Left2", "Right2" }, bookmarks.Select(b => texts[b.PageNumber - 1]));
+        Assert.All(bookmarks, b => Assert.Contains(texts[b.PageNumber - 1], b.Title));
+    }
 }
